When a project runs over the instance RAM limit, validation only says that the limit is exceeded. It gives neither the amount used nor the amount allowed, and for the total it does not say which ladders are responsible. Both RAM messages should show usage against the limit, and the total message should also name up to three of the biggest ladders with their sizes, so users know where to trim.

The RAM part of validation walks the section ladders, refreshes their addresses, compares each ladder with InstanceRamSize and adds its RAM to totalRAM. All the useful figures are therefore in hand when a check fails, but neither message prints them. The total failure is the worse of the two: every ladder has passed on its own by then, so the text points at no ladder at all, and the user has to guess which one to shrink and by how much.

Take a limit of 1000 and section ladders Merge at 500, Divert at 400, Infeed at 300 and Spare at 0. Each passes alone and the sum is 1200. Today the user reads "Total RAM limit between all instances exceeded." followed by the hint about file indexes. With the change the first line ends in "(1200/1000)", and a second line reads "Largest Ladders: 'Merge' (500), 'Divert' (400), 'Infeed' (300)." before the same hint. A single ladder of 1100 fails the earlier check as it does now, but its message gains "(1100/1000)".

To do this I record each ladder's name and RAM while the loop runs, and hand that list to a small private helper that sorts and formats it. I could query the ladders again once the total has failed, but the loop has just obtained every number, and reusing them guarantees that the sizes listed are the same ones that were summed. It also lets me read GetTotalFileRAM once per ladder instead of twice. Listing every ladder would be simpler still, but a large project would turn the message into a wall of text, so I stop at three.

Ladders that use no RAM are left out, since trimming them gains nothing. The list cannot come out empty for any limit of zero or more, because a total above it needs at least one ladder with positive usage. Ladders of equal size stay in the order the loop visits them, as OrderByDescending is stable, so the message does not shuffle between runs. The comparisons, their order and the address refresh before each read stay as they are, so exactly the same projects pass and fail. Only the two texts differ. Callers probably just display errorString; whether anything compares it against fixed wording still has to be checked.

A test should pin down the total case with four non-zero ladders, expecting the three largest in descending order and the smallest absent, and another with a zero-sized ladder that must not be listed. It should also cover a total exactly equal to the limit, which still passes because the check is strictly greater than, and one oversized ladder, which should give the single-ladder message with its own usage and the limit, not the total message.

@@ -118,26 +118,30 @@
                 }
 
                 int totalRAM = 0;
+                // Kept so that a total overrun can point at the ladders that use the most.
+                var ladderUsage = new List<(string Name, int RAM)>();
                 // Validate Ladders
                 foreach (var ladder in LadderLibrary.SectionLadders)
                 {
                     // Addresses are recomputed before the RAM size is read, so Validate changes
                     // each section ladder's state as a side effect.
                     ladder.UpdateAddresses(this);
+                    int ladderRAM = ladder.GetTotalFileRAM();
                     // The per-ladder limit and the total limit are the same InstanceRamSize: with
                     // a limit of 1000, two ladders of 600 each pass individually but fail the
                     // total check at 1200.
-                    if (ladder.GetTotalFileRAM() > Platform.LadderSpecs.InstanceRamSize)
+                    if (ladderRAM > Platform.LadderSpecs.InstanceRamSize)
                     {
-                        errorString = $"Ladder '{ladder.Name}' exceeds MAX allowable RAM size for single Ladder.\nTry reducing file indexes used within the Ladder.";
+                        errorString = $"Ladder '{ladder.Name}' exceeds MAX allowable RAM size for single Ladder ({ladderRAM}/{Platform.LadderSpecs.InstanceRamSize}).\nTry reducing file indexes used within the Ladder.";
                         return false;
                     }
-                    totalRAM += ladder.GetTotalFileRAM();
+                    totalRAM += ladderRAM;
+                    ladderUsage.Add((ladder.Name, ladderRAM));
                 }
 
                 if (totalRAM > Platform.LadderSpecs.InstanceRamSize)
                 {
-                    errorString = $"Total RAM limit between all instances exceeded.\nTry reducing file indexes used within the Ladders.";
+                    errorString = $"Total RAM limit between all instances exceeded ({totalRAM}/{Platform.LadderSpecs.InstanceRamSize}).\nLargest Ladders: {DescribeLargestLadders(ladderUsage)}.\nTry reducing file indexes used within the Ladders.";
                     return false;
                 }
 
@@ -191,6 +195,25 @@
         }
 
         /// <summary>
+        /// Upper bound on the ladders named in the total RAM message, to keep it readable.
+        /// </summary>
+        const int MaxListedLadders = 3;
+
+        /// <summary>
+        /// Lists the ladders using the most RAM, largest first, each with its size. Ladders using
+        /// none are left out, and ladders of equal size keep the order they were given in.
+        /// </summary>
+        static string DescribeLargestLadders(IEnumerable<(string Name, int RAM)> ladderUsage)
+        {
+            var largest = ladderUsage
+                .Where(usage => usage.RAM > 0)
+                .OrderByDescending(usage => usage.RAM)
+                .Take(MaxListedLadders)
+                .Select(usage => $"'{usage.Name}' ({usage.RAM})");
+            return string.Join(", ", largest);
+        }
+
+        /// <summary>
         /// Makes an independent copy by converting to XML and back; returns null only if
         /// ConvertFromXML reports failure.
         /// </summary>
